When a row is selected in a grid that uses the disable-button column, any cell whose button is hidden or disabled still fills its background with the normal back colour. The highlight therefore has a gap at that column, and the row looks only partly selected. Please let a grid owner choose, for a whole column, that such cells show the selection colour when they are selected. The choice should be available in the designer, apply to rows that already exist as well as later ones, and be off by default so that current grids look exactly as they do now.

The custom drawing in Paint takes over whenever a cell is disabled or its button is not shown. The first thing it does there, if the Background part is requested, is build a brush from cellStyle.BackColor and fill cellBounds with it. Nothing in that fill looks at elementState, although Paint receives it and it says whether the cell is selected. That is the whole cause: a selected cell and an unselected one get the same fill.

The effect is easiest to see with a hidden button. Take a cell style with a white BackColor and a dark blue SelectionBackColor, and a selected cell with VisableButton false. Today the brush is white, so the cell stays white while its neighbours in a fully selected row are probably dark blue. With a visible but disabled button the effect is smaller, since the button covers most of the cell, but whatever background shows around it is white as well.

Hidden buttons are an ordinary state in this program, not a rare one. The loop calculation panel switches VisableButton off and on for its cells, and reads the flag back from the cell at the event's row and column before going further. So rows with an empty cell in this column do occur, and a highlighted row with a hole in it is a real possibility wherever the grid's selection mode covers whole rows.

I could simply always use SelectionBackColor for a selected cell. It would be shorter, but it would change the look of every grid that already uses the column, and some owner may like an empty cell staying plain. An option that is off by default avoids that. I call it HighlightSelection, and with it false the brush is still made from cellStyle.BackColor in every case.

The next question is where the option lives. The file already keeps its drawing choices as flags on the cell, with Clone copying them so that cells made from the column's template inherit them. A third flag on the cell fits that pattern and keeps Paint free of lookups into the owning column. But setting it cell by cell would be tedious for something that is a matter of column appearance, so the column gets a property of the same name that reads from its template cell and writes to it.

Writing only to the template would be a trap. Rows created later would pick up the new value, while rows already in the grid would keep the old one, and the column would look inconsistent depending on when the property was set. So when the column belongs to a grid, the setter also walks the existing rows and sets the flag on each cell in this column, then calls InvalidateColumn so that the new look appears at once. I fetch the rows through SharedRow, because indexing Rows directly would unshare every row just to set a flag.

Both the template and the row cells are fetched with an as cast. A column's template can be replaced by another kind of button cell, and an individual cell can be swapped too; those have no such flag, so they are skipped, and the getter returns false if the template is not one of ours. The property carries DefaultValue(false), which keeps the designer from writing a line for columns that leave it alone, and that needs System.ComponentModel among the usings.

In Paint, the selection colour is used only when three things hold: the flag is set, elementState contains Selected, and paintParts contains SelectionBackground. The last one matters because a grid can deliberately ask for a cell to be painted without its selection background, and our own drawing should respect that as it already respects the Background part. For the earlier example with the flag on, the brush becomes dark blue; if the same cell is not selected, or is painted without SelectionBackground, it stays white.

Clone has to copy the new flag next to Enabled and VisableButton. Without that line the template could hold true while every new row came out false, and the option would seem to work only for rows present when it was set. The comment above Clone speaks of two flags and so does the header of the file, so both need rewording to stay true.

One limit I accept is that the flag on a single cell only stores its value, just as the Enabled setter does, so code that flips it on one cell has to have that cell repainted itself. The column property is the intended route and does its own repaint. I also leave the default rendering branch alone, since it goes to the base class, which receives elementState and paintParts and probably handles selection already.

A test should pin down a few things. A fresh column reports false, and setting it to true makes a clone of the template report true. With a grid of several rows, setting the property afterwards reaches every existing cell, and a row added later has it too. Painting a selected hidden cell into a bitmap should give the back colour with the option off and the selection colour with it on, and the back colour again when the cell is not selected.

@@ -1,14 +1,47 @@
 /*
  * Supplies a DataGridView button column whose cells can draw their button greyed out or leave it
- * out entirely. The column installs the custom cell as its template, and each cell keeps two
- * flags. Paint uses these flags to choose between default rendering and its own drawing.
+ * out entirely. The column installs the custom cell as its template. Each cell keeps two flags
+ * that Paint uses to choose between default rendering and its own drawing, and a third that lets
+ * its own drawing show the selection colour.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
 namespace Lorletor.Utils {
 	public class DataGridViewDisableButtonColumn : DataGridViewButtonColumn {
+		/// <summary>
+		/// Whether selected cells with a disabled or hidden button are filled with the selection
+		/// colour. Setting it updates the template and the cells of all existing rows.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HighlightSelection {
+			get {
+				DataGridViewDisableButtonCell template = this.CellTemplate as DataGridViewDisableButtonCell;
+				return template != null && template.HighlightSelection;
+			}
+
+			set {
+				DataGridViewDisableButtonCell template = this.CellTemplate as DataGridViewDisableButtonCell;
+				if (template != null) {
+					template.HighlightSelection = value;
+				}
+
+				if (this.DataGridView != null) {
+					// SharedRow is used so that setting the flag does not unshare the rows.
+					DataGridViewRowCollection rows = this.DataGridView.Rows;
+					for (int i = 0; i < rows.Count; i++) {
+						DataGridViewDisableButtonCell cell = rows.SharedRow(i).Cells[this.Index] as DataGridViewDisableButtonCell;
+						if (cell != null) {
+							cell.HighlightSelection = value;
+						}
+					}
+					this.DataGridView.InvalidateColumn(this.Index);
+				}
+			}
+		}
+
 		public DataGridViewDisableButtonColumn() {
 			this.CellTemplate = new DataGridViewDisableButtonCell();
 		}
@@ -18,6 +51,9 @@
 		private bool enabledValue;
 
 		private bool visableButtonValue;
+
+		private bool highlightSelectionValue;
+
 		public bool Enabled {
 			get {
 				return enabledValue;
@@ -25,6 +61,20 @@
 
 			set {
 				enabledValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the custom drawing fills a selected cell with the selection colour. Usually set
+		/// for all cells at once through the column.
+		/// </summary>
+		public bool HighlightSelection {
+			get {
+				return highlightSelectionValue;
+			}
+
+			set {
+				highlightSelectionValue = value;
 			}
 		}
 
@@ -39,13 +89,14 @@
 		}
 
 		/// <summary>
-		/// The two flags are copied explicitly so that clones made from the column's template keep
+		/// The three flags are copied explicitly so that clones made from the column's template keep
 		/// them.
 		/// </summary>
 		public override object Clone() {
 			DataGridViewDisableButtonCell cell = (DataGridViewDisableButtonCell)base.Clone();
 			cell.Enabled = this.Enabled;
 			cell.VisableButton = this.VisableButton;
+			cell.HighlightSelection = this.HighlightSelection;
 			return cell;
 		}
 
@@ -65,7 +116,12 @@
 			if ((!enabledValue) || !visableButtonValue) {
 				// Draw the cell background, if specified.
 				if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background) {
-					SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor);
+					// With HighlightSelection set, a selected cell is filled with the selection
+					// colour, unless the grid asks for painting without it.
+					bool showSelected = highlightSelectionValue
+						&& (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+						&& (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+					SolidBrush cellBackground = new SolidBrush(showSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor);
 					graphics.FillRectangle(cellBackground, cellBounds);
 					cellBackground.Dispose();
 				}
